The menu scene spells out every mission entry in full. Each one repeats an ID that must match its Level, and each description hand-types the "#rn" line break, across six missions and the survivor entry. A slip in any of these, such as a Level 4 entry tagged "Mission3" or a mistyped break, would compile cleanly and go wrong only on screen. I want each entry to state just what is unique to it: level, title and the two description lines. The resulting menus must be exactly what they are today, with the same IDs, levels, titles, descriptions and order.

Today the Missions method returns a fresh array of six MenuLevel objects, each written as a full object initializer. Every entry sets ID, Level, Title and Description. The ID is always "Mission" followed by the same number that goes into Level. The Description is always two sentences joined by the literal "#rn". The survivor list in Build is built the same way, with ID "Survivor", Level 1 and a two-part description joined by "#rn".

The weakness is that the lines carry the same facts twice without anything tying the copies together. The link between ID and Level exists only because someone typed both numbers correctly. Suppose a later edit changes the "Night Raid" entry to Level 5 and leaves its ID as "Mission4". Nothing in this file complains. The same holds for the separator: "#rn" appears seven times inside string literals. If one is typed as "#nr" or left out, it is probably shown as literal text or two sentences run together, and only someone looking at that menu would notice. These are plain duplication problems, and a small helper that builds an entry from the parts that actually differ fixes them.

I plan two helpers and one constant. The constant holds the "#rn" break, so it is written once. The general helper builds a MenuLevel from an id, a level, a title, a brief line and a detail line, and joins the two lines with the constant. The mission helper takes a level, title, brief and detail, and passes "Mission" plus the level as the id, so ID and Level come from the same integer. The survivor entry uses the general helper directly, because its ID is the scene name "Survivor" and not a numbered mission. The comment above it says that ID names the endless scene MissionScenes registers, so it must stay exactly "Survivor".

I considered a params string array joined with string.Join instead of two fixed line parameters. Every existing description has exactly two parts, so fixed parameters keep the call sites honest: an entry with a missing line fails to compile rather than quietly producing a one-line description. If a three-line description is ever needed, the helper can grow then. I also considered deriving Level from the array index, but the doc comment says the missions are listed out of order on purpose, as an inspector may hold them, with Mission2 first. Indexing would change the levels, so the level stays an explicit argument.

A second candidate for deduplication is the repeated LockedTexture and MenuLevels assignment on the campaign, single mission and survivor components. Those are three different component types. Whether they share a base type that exposes these fields still has to be checked, and forcing them through one helper would mean guessing. Sharing one Blank("Locked") texture among them would also change what each component holds today. I leave that part alone and keep this change about the level entries.

To check the results concretely, take the first mission. The old lines produce ID "Mission2", Level 2, Title "Convoy", Description "Sink the two gunboats that shadow the convoy.#rnThey are marked in red." The new call Mission(2, "Convoy", "Sink the two gunboats that shadow the convoy.", "They are marked in red.") builds "Mission" + 2, which is "Mission2", with Level 2. The description is the brief, then "#rn", then the detail, which is the identical string. The survivor entry, Entry("Survivor", 1, "Survivor", "Wave after wave, ever larger.", "Hold out as long as you can."), gives ID "Survivor", Level 1, Title "Survivor" and Description "Wave after wave, ever larger.#rnHold out as long as you can.", exactly as the present initializer does.

Order matters because the menus probably display or sort entries as the array holds them, and the doc comment stresses the out-of-order listing. The new Missions body keeps the calls in the same sequence: 2, 1, 3, 4, 5, 6. The method still builds a new array on every call. The comment in Build about campaign and single mission sharing no MenuLevel objects therefore stays true, since each helper call creates a new MenuLevel.

For edge cases, string concatenation of "Mission" and an int in C# gives the plain decimal form, so levels 1 through 6 give "Mission1" through "Mission6", matching every ID now in the file. The brief and detail strings are split exactly at the existing "#rn", with no spaces added or dropped around it. Each resulting description is byte for byte what the inline literal holds now. The MenuLevel fields are still assigned in the same initializer order, ID, Level, Title, Description. Any setter side effects would therefore run as they do now, although these are most likely plain fields.

Nothing outside this class needs to change. Build and BuildStarring keep their signatures, and they remain what the scene registry hooks up under "Menu" and "Starring". The new helpers and the constant are private, so no other file can come to depend on them by accident. I also update the Missions doc comment to state the pairing: numbered missions take their ID from their level.

A test for this should build the Menu scene, or at least call the mission list, and assert on each entry. The six IDs should equal "Mission" plus their Level. The descriptions should equal the current literal strings, including the "#rn" separators. The order should be 2, 1, 3, 4, 5, 6. The test should also assert that the survivor list has one entry with ID "Survivor" and Level 1. Such a test passes against both the present lines and the new ones, which is the point: it confirms the refactor changes no data.

Overall the change shortens each entry to the information unique to it and makes ID and Level drift impossible for numbered missions. The separator lives in one place, and every menu the scene builds stays the same.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class MenuScene
 {
+	// The line break that joins the two lines of every menu entry's description.
+	private const string LineBreak = "#rn";
+
 	public static void Build()
 	{
 		Scenes.Camera();
@@ -56,7 +59,7 @@
 		// registers.
 		survivor.MenuLevels = new MenuLevel[]
 		{
-			new MenuLevel { ID = "Survivor", Level = 1, Title = "Survivor", Description = "Wave after wave, ever larger.#rnHold out as long as you can." }
+			Entry("Survivor", 1, "Survivor", "Wave after wave, ever larger.", "Hold out as long as you can.")
 		};
 
 		Scenes.View<MenuMP4>("MenuOptions").AddComponent<MenuOptions>();
@@ -69,19 +72,36 @@
 	}
 
 	/// <summary>
-	/// Six missions, listed out of order as an inspector may hold them.
+	/// Six missions, listed out of order as an inspector may hold them. Each mission's ID is
+	/// "Mission" followed by its level.
 	/// </summary>
 	private static MenuLevel[] Missions()
 	{
 		return new MenuLevel[]
 		{
-			new MenuLevel { ID = "Mission2", Level = 2, Title = "Convoy", Description = "Sink the two gunboats that shadow the convoy.#rnThey are marked in red." },
-			new MenuLevel { ID = "Mission1", Level = 1, Title = "First Watch", Description = "Patrol the bay.#rnAircraft come in from the north." },
-			new MenuLevel { ID = "Mission3", Level = 3, Title = "Narrows", Description = "Boats wait in the narrows.#rnKeep the ship afloat." },
-			new MenuLevel { ID = "Mission4", Level = 4, Title = "Night Raid", Description = "Bombers at night.#rnWatch both sides." },
-			new MenuLevel { ID = "Mission5", Level = 5, Title = "Open Sea", Description = "A long crossing.#rnThree waves are expected." },
-			new MenuLevel { ID = "Mission6", Level = 6, Title = "Last Stand", Description = "The whole enemy fleet.#rnGood luck." }
+			Mission(2, "Convoy", "Sink the two gunboats that shadow the convoy.", "They are marked in red."),
+			Mission(1, "First Watch", "Patrol the bay.", "Aircraft come in from the north."),
+			Mission(3, "Narrows", "Boats wait in the narrows.", "Keep the ship afloat."),
+			Mission(4, "Night Raid", "Bombers at night.", "Watch both sides."),
+			Mission(5, "Open Sea", "A long crossing.", "Three waves are expected."),
+			Mission(6, "Last Stand", "The whole enemy fleet.", "Good luck.")
 		};
+	}
+
+	/// <summary>
+	/// A numbered mission: its ID is "Mission" followed by its level, so the two cannot drift apart.
+	/// </summary>
+	private static MenuLevel Mission(int level, string title, string brief, string detail)
+	{
+		return Entry("Mission" + level, level, title, brief, detail);
+	}
+
+	/// <summary>
+	/// One menu entry whose description is a brief line and a detail line joined by LineBreak.
+	/// </summary>
+	private static MenuLevel Entry(string id, int level, string title, string brief, string detail)
+	{
+		return new MenuLevel { ID = id, Level = level, Title = title, Description = brief + LineBreak + detail };
 	}
 
 	/// <summary>
